In the tutorial, holding an aim key makes the aim turn faster and faster, and the pace is fixed in code. The speed gains 20 degrees per second for every second of holding and has no ceiling of its own, so a newcomer on a long press easily sweeps past the target. Whoever sets up the tutorial player should be able to choose, in the Unity inspector, how quickly key aiming speeds up and, optionally, a top speed for it. Both should act the same for aiming up and down. An untouched setup must aim exactly as it does today.

Today the up branch adds aimSpeed * Time.deltaTime to CurAimAngle, and the down branch subtracts the same amount. As long as the angle has not passed 89 or -89, each branch then raises aimSpeed by 20 * Time.deltaTime. That 20 is a literal in two places, and nothing bounds aimSpeed except the angle reaching its end. A designer who finds the tutorial aim too jumpy has nothing to turn without editing code, and would have to remember to edit both branches.

The numbers show why this matters for a beginner. Starting from angle 0 and speed 20, holding up for two seconds turns the aim by roughly 80 degrees and leaves aimSpeed near 60. The first half second accounts for only about 12 of those degrees, so most of the sweep comes late in the press, when a person is trying to stop on something. With a gain of 20 and a top speed of 30, the same two seconds would give about 57 degrees: the speed reaches 30 after half a second and the remaining second and a half runs at a steady 30.

I want two public float fields beside meshname, one for the gain and one for the top speed. Unlike meshname, which carries HideInInspector, these are meant to be seen, so they stay plain public fields. PlayerCreator fetches this component from an object and sets meshname on it, which leaves the new fields at whatever the object carries. The defaults are 20 for the gain and 0 for the top speed, where 0 means no cap. Simply choosing gentler constants would be shorter, but it would alter the feel for everybody and still leave no way to tune it.

The up and down branches are mirror images, so with two settings to honour in each I would rather have one method that takes a sign than two copies that can drift apart. With a sign of 1 the test sign * CurAimAngle > 89 is the present upper test, and with -1 it is the same as CurAimAngle < -89. The clamp value becomes sign * 89.9f, which gives 89.9 and -89.9 as now. The existing explanation of the acceleration moves to that method, reworded because the gain is no longer always 20.

The cap belongs where the speed is used, not where it grows. If I only limited the growth, a top speed of 15 would be ignored on the first frame of a press, because the press probably starts from 20; the release branch that should restore that value is worth checking. Capping a local copy also means that a value changed while the game is running takes hold on the next frame, even if aimSpeed has already climbed above it. The stored speed may keep growing past the cap during a hold, but the turn never uses the excess.

One frame makes the difference concrete. Take aimSpeed 60, a frame time of 0.02 and an angle of 0. The present code moves the aim by 1.2 degrees, up or down. With the defaults the new method also gives 1.2, since a cap of 0 is skipped. With a top speed of 30 it gives 0.6 up and -0.6 down. Near the end, from 88.5 the present step lands on 89.7 and is clamped to 89.9; the capped step lands on 89.1, which is also past 89, and is clamped to the same 89.9.

A gain of 0 gives a constant turning speed, which is a sensible setting. A negative gain would eventually push the speed below zero and turn the aim the wrong way, so the field comment asks for zero or more. I don't think a tuning field needs more protection than that.

Tests should pin down that the defaults reproduce the current angles and speed growth in both directions, that up and down stay symmetric under a cap, that a cap below the starting speed applies from the first frame, and that both ends still clamp to 89.9 and -89.9 without further growth. The aim sound call stays in each branch, ahead of the turn, so sound behaviour does not move.

@@ -12,6 +12,13 @@
 {
 	[HideInInspector]
 	public string meshname = string.Empty;
+	
+	// How much the aim speed grows, in degrees per second, for each second an aim key is held.
+	// Use zero or more; 0 keeps the speed constant.
+	public float keyAimGain = 20f;
+	
+	// Top speed of key aiming in degrees per second; 0 means no cap.
+	public float keyAimSpeedLimit = 0f;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -137,28 +144,12 @@
 		if (InputController.Instance.isButtonPressing(InputController.ControllerButtons.AxisUp))
 		{
 			MainGame.Instance.PlayAimSound();
-			// Holding up raises the angle by aimSpeed per second while aimSpeed itself grows by 20
-			// per second, so long presses accelerate. For example, from aimSpeed 20, half a second
-			// adds roughly 12 degrees and leaves aimSpeed at 30. Past 89 the angle is clamped to
-			// 89.9 and the speed stops growing.
-			CurAimAngle += aimSpeed * Time.deltaTime;
-
-			if (CurAimAngle > 89)
-			{
-				CurAimAngle = 89.9f;
-			}
-			else
-				aimSpeed += 20 * Time.deltaTime;
+			StepKeyAim(1f);
 		}
 		else if (InputController.Instance.isButtonPressing(InputController.ControllerButtons.AxisDown))
 	    {
 		    MainGame.Instance.PlayAimSound();
-		    CurAimAngle -= aimSpeed * Time.deltaTime;
-
-		    if (CurAimAngle < -89)
-			    CurAimAngle = -89.9f;
-		    else
-							aimSpeed += 20 * Time.deltaTime;
+		    StepKeyAim(-1f);
 	    }
 		else if (InputController.Instance.isButtonUp(InputController.ControllerButtons.AxisUp) || InputController.Instance.isButtonUp(InputController.ControllerButtons.AxisDown))
 		{
@@ -200,6 +191,26 @@
 		}
 	}
 	
+	// Turns the aim by one frame of key input; sign is 1 for up and -1 for down.
+	void StepKeyAim(float sign)
+	{
+		// The cap is applied to the speed in use, so it also holds on the first frame of a press.
+		float speed = aimSpeed;
+		if (keyAimSpeedLimit > 0 && speed > keyAimSpeedLimit)
+			speed = keyAimSpeedLimit;
+		
+		// aimSpeed grows by keyAimGain per second, so long presses accelerate. For example, with
+		// the default settings and aimSpeed 20, half a second turns roughly 12 degrees and leaves
+		// aimSpeed at 30. Past 89 either way the angle is clamped to 89.9 and the speed stops
+		// growing.
+		CurAimAngle += sign * speed * Time.deltaTime;
+		
+		if (sign * CurAimAngle > 89)
+			CurAimAngle = sign * 89.9f;
+		else
+			aimSpeed += keyAimGain * Time.deltaTime;
+	}
+	
 	void UpdateShoot()
 	{
 		// Charging happens only until a shot has been made this turn.
